The template filler copes with values that refer to other values (for example the UDV blob, which itself contains {{defaultiovdepth}}) only to a small fixed depth. Deeper chains can fail depending on the order of the arguments, and the failure message says nothing about which tag is stuck. A value that refers back to itself is sometimes printed as-is with no error at all. Tags that have no value are left in the output silently, including tags written in uppercase.

The filler should resolve references to any depth. It should reject a circular reference by naming the loop, and name every tag it leaves unfilled.

Main fills the template with a fixed schedule. It calls FillTemplate twice, calls it a third time, and compares the third result with the second. If they differ it prints "Error: Could not recursively fill template" and exits 1. The comment above says "Run it three times", but only two of those passes feed the output; the third is a probe. Whether two passes are enough depends on how deep the references go. It probably also depends on the order in which the keys happen to be walked inside a pass, because one pass can carry a freshly inserted tag through later keys in the same pass.

An example makes the problem concrete. Take the arguments z=1, y={{z}}, x={{y}} and the template "{{x}}". If a pass meets the keys in the order given, the first pass only turns {{x}} into "{{y}}". The second turns that into "{{z}}", and the probe pass produces "1", which differs, so the run aborts. Passing the same three arguments in the opposite order could finish in one pass. A tool whose result depends on argument order is fragile. The only hint the user gets is a generic message followed by the usage line.

Cycles are worse. With a={{a}} the output of every pass equals its input, so the probe sees no difference. The program then prints "{{a}}" to stdout and exits successfully. With a={{b}} and b={{a}} the same can happen, depending on key order. With a={{a}}x the text grows every pass and the generic error appears, again without naming the key.

Unfilled tags get no report at all. The old comment says the caller "should handle that and be smart enough not to print a file with {{}} tags in them", but the tool does nothing to help the caller find them. ExpandUdvTags writes {{defaultiovdepth}} into the cisblob for every UDV. If that argument is forgotten, the tag passes straight through into the XML. Keys are lowercased in GetDictionaryFromArgs, so a template written with {{DefaultIovDepth}} is never filled either, and nothing explains why.

The fix has three parts, all serving the fill step.

First, repeat FillTemplate until a pass makes no difference, instead of a fixed count. I need a bound that is provably enough when there is no loop, so that failing to settle means something is really wrong. Define the depth of a known tag as one more than the deepest known tag in its value. Each pass replaces every original occurrence of every known key, and anything it inserts comes from a value, so any tag left after the pass is at least one level shallower. Without loops the depth is at most the number of keys, so dict.Count passes clear every known tag, and one more pass confirms nothing changes. The bound is therefore dict.Count + 1. The dictionary always holds udv.cisblob, so Count is never zero and at least two passes are always allowed. A new helper, FillTemplateUntilStable, returns false if the text is still changing at the bound. Main keeps the original error text in that case and adds a line listing which known tags are still present. That can only happen with pathological values, such as "{{" in one value and "a}}" in another forming a tag across a boundary.

Second, detect loops before filling, so they fail with a clear message instead of either growing text or a silent "{{a}}". I considered checking every key in the dictionary. That would reject runs that work today, where a looping pair of arguments is passed but never referenced from the template. So the walk starts from the tags that actually appear in the template and follows references through the values. That is exactly the set of keys the fill can reach.

The walk is an ordinary depth-first search. It keeps a path of keys currently being expanded and a set of keys already proven free of loops. Meeting a key that is already on the path closes a loop. The error then names the loop as "a -> b -> a", or "a -> a" for a self-reference, and the program exits 1 with the usage line like the other errors. Tags in a value that are not keys are skipped, because they cannot be expanded further.

Third, after a successful fill, scan the result for tags and print a warning on stderr for each one that has no value. If the lowercased form of the tag is a key, the warning adds that tags must be written in lowercase. That turns the silent uppercase mismatch into an actionable message. Stdout and the exit code stay exactly as before for these runs. The output is still the filled text, with unknown tags left in place, so any caller that redirects stdout to a file is unaffected. Only stderr gains lines.

All three parts need one shared way to find tags. I add a pattern that matches "{{", one or more characters that are not braces, then "}}". A FindTags helper returns the distinct names in order of first appearance. Excluding braces from the name keeps a triple-brace run such as "{{{a}}}" matching the inner a rather than something odd. The file already imports System.Text.RegularExpressions and already uses Regex.Match for the UDV types, so no new import is needed.

Two comments become wrong and need mending. The remark in ExpandUdvTags says the template is "filled more than once"; it is now filled until nothing changes. The remark in GetDictionaryFromArgs about lowercase keys should mention that a tag written otherwise is left unfilled and reported. The Main comment about running three times goes away together with the fixed schedule.

Here are the examples again under the new lines. With z=1, y={{z}}, x={{y}} in that order, dict holds four keys including udv.cisblob, so up to five passes are allowed. The text goes "{{y}}", "{{z}}", "1", and the fourth pass returns "1" unchanged. The result is "1" and the exit code is 0. With a={{a}}x and a template containing {{a}}, the walk starts at a, finds a again on the path, and reports "Error: Circular reference in template values: a -> a". With the template "<d>{{DefaultIovDepth}}</d>" and defaultiovdepth=4, stdout is unchanged. Stderr gains a warning naming {{DefaultIovDepth}} with the lowercase hint.

Some edge cases need checking. A template with no tags yields no walk, one pass that changes nothing, and no warnings. A value that mentions an unknown tag is neither a loop nor an error; the tag survives into the output and is warned about once, since FindTags deduplicates. The loop search marks finished keys, so a key shared by many values is explored only once. Its recursion depth is bounded by the number of keys, which is small for command-line input.

A test should pin down several things. Deep chains must resolve in either argument order. Both self-loops and two-key loops must exit 1 with the named chain. An unused loop among the arguments must not cause an error. Unknown and mis-cased tags must appear as warnings on stderr while stdout keeps them verbatim.

@@ -12,6 +12,9 @@
     class WsnFillTemplate {
 
 		static bool verbose = false;
+		
+		// Matches one {{tag}} in a template or in a value; group 1 is the tag name
+		static private string tagPattern = "\\{\\{([^{}]+)\\}\\}";
 	
 	
 		// Takes the argument keys and values from the command line and puts them in a dictionary
@@ -32,8 +35,9 @@
 				
 				key = args[i].Split('=')[0];
 				value = args[i].Substring(key.Length + 1); // Get the value of the key by chopping off the beginning
-				// Keys are lowercased so template tags must be written in lowercase; a repeated
-				// key throws from Dictionary.Add instead of overriding.
+				// Keys are lowercased so template tags must be written in lowercase (a tag written
+				// otherwise is left unfilled and reported as such); a repeated key throws from
+				// Dictionary.Add instead of overriding.
 				retDict.Add(key.ToLower(), value);
 			}
 			
@@ -138,7 +142,7 @@
 					udvblob += "            <name>" + v.name + "</name>\n";
 
                     // This inserts another placeholder, which the later fill passes resolve; that
-                    // is why the template is filled more than once.
+                    // is why the template is filled repeatedly until nothing changes.
                     udvblob += "            <depth>{{defaultiovdepth}}</depth>\n";
                     udvblob += "            <relaxedTimeStamp>0</relaxedTimeStamp>\n";
 					
@@ -209,6 +213,71 @@
 			}
 		}
 		
+		// Returns the distinct tag names found in src, in the order they first appear
+		static private List<string> FindTags(string src) {
+			List<string> tags = new List<string>();
+			
+			foreach(Match m in Regex.Matches(src, tagPattern)) {
+				string name = m.Groups[1].Value;
+				if(tags.Contains(name) == false) {
+					tags.Add(name);
+				}
+			}
+			
+			return tags;
+		}
+		
+		// Follows the references from the tags in src through the values in the context and looks
+		// for a loop, e.g. a={{b}} with b={{a}}.  Such a loop can never be filled.  Returns the loop
+		// as "a -> b -> a", or null if the template reaches none.
+		static private string FindCircularReference(string src, Dictionary<string, string> context) {
+			Dictionary<string, bool> finished = new Dictionary<string, bool>();
+			List<string> path = new List<string>();
+			
+			foreach(string tag in FindTags(src)) {
+				if(context.ContainsKey(tag) == false) {
+					continue;
+				}
+				string found = FindCircularReferenceFrom(tag, context, finished, path);
+				if(found != null) {
+					return found;
+				}
+			}
+			
+			return null;
+		}
+		
+		// Depth first walk used by FindCircularReference.  path holds the keys being expanded right
+		// now, finished holds the keys already known to be free of loops.
+		static private string FindCircularReferenceFrom(string key, Dictionary<string, string> context, Dictionary<string, bool> finished, List<string> path) {
+			if(finished.ContainsKey(key)) {
+				return null;
+			}
+			
+			// Coming back to a key that is still being expanded closes a loop
+			int start = path.IndexOf(key);
+			if(start >= 0) {
+				List<string> cycle = path.GetRange(start, path.Count - start);
+				cycle.Add(key);
+				return String.Join(" -> ", cycle.ToArray());
+			}
+			
+			path.Add(key);
+			foreach(string tag in FindTags(context[key])) {
+				if(context.ContainsKey(tag) == false) {
+					continue;
+				}
+				string found = FindCircularReferenceFrom(tag, context, finished, path);
+				if(found != null) {
+					return found;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			finished.Add(key, true);
+			
+			return null;
+		}
+		
 		// Takes the src string, matches on the keys in the context dictionary
 		// and replaces them if they are in the context dictionary.
 		static private string FillTemplate(string src, Dictionary<string, string> context) {
@@ -222,6 +291,23 @@
 			return src;
 		}
 		
+		// Fills the template over and over until a pass makes no difference, so values may refer to
+		// other values to any depth.  Returns false if it still changes after maxPasses passes.
+		static private bool FillTemplateUntilStable(string src, Dictionary<string, string> context, int maxPasses, out string result) {
+			result = src;
+			
+			for(int pass = 1; pass <= maxPasses; pass++) {
+				string next = FillTemplate(result, context);
+				if(next == result) {
+					WsnUtils.WsnUtils.VerbosePrint("Template stable after " + pass.ToString() + " fill passes", verbose);
+					return true;
+				}
+				result = next;
+			}
+			
+			return false;
+		}
+		
 		static void Main(string[] args) {
 			// Set culture to invariant culture so we use '.' for decimals all the time
 			// The default culture can use ',' in some versions which brings the
@@ -265,22 +351,47 @@
 					dict = ExpandUdvTags(dict);
 					WsnUtils.WsnUtils.VerbosePrintDictionary("After ExpandUdvTags():", dict, verbose);
 					
-					// Fill the template file with the values in the arguments
-					//   Run it three times to fill any hierarchical references
-					string resultString = FillTemplate(fileContents, dict);
-					resultString        = FillTemplate(resultString, dict);
-					
+					// A value may refer to other values, but a loop of references can never be filled,
+					// so stop before filling if the template reaches one
 					{
-						// One more time to see if it made a difference
-						string tmpString = FillTemplate(resultString, dict);
-						
-						// If there is still a tag left in the file, then we didn't recursively fill the file enough times
-						// There may still be errors (specified variable that have no value), but the caller
-						// should handle that and be smart enough not to print a file with {{}} tags in them
-						if(tmpString != resultString) {
-							Console.Error.WriteLine("Error: Could not recursively fill template");
+						string circular = FindCircularReference(fileContents, dict);
+						if(circular != null) {
+							Console.Error.WriteLine("Error: Circular reference in template values: " + circular);
 							Console.Error.WriteLine(helpString);
 							Environment.Exit(1);
+						}
+					}
+					
+					// Fill the template file with the values in the arguments, repeating until a pass
+					// makes no difference so references are filled to any depth.  Without loops each
+					// pass resolves at least one level of references, so one pass per key plus one
+					// more to confirm is always enough.
+					string resultString;
+					if(FillTemplateUntilStable(fileContents, dict, dict.Count + 1, out resultString) == false) {
+						string unfilled = String.Empty;
+						foreach(string tag in FindTags(resultString)) {
+							if(dict.ContainsKey(tag)) {
+								unfilled += " {{" + tag + "}}";
+							}
+						}
+						Console.Error.WriteLine("Error: Could not recursively fill template");
+						Console.Error.WriteLine("Still unfilled after " + (dict.Count + 1).ToString() + " passes:" + unfilled);
+						Console.Error.WriteLine(helpString);
+						Environment.Exit(1);
+					}
+					
+					{
+						// Tags with no value are left in the output as they are.  Name each one so the
+						// caller can tell a missing argument from a finished file.
+						foreach(string tag in FindTags(resultString)) {
+							if(dict.ContainsKey(tag)) {
+								continue;
+							}
+							if(dict.ContainsKey(tag.ToLower())) {
+								Console.Error.WriteLine("Warning: No value given for {{" + tag + "}} (tags must be written in lowercase)");
+							} else {
+								Console.Error.WriteLine("Warning: No value given for {{" + tag + "}}");
+							}
 						}
 						
 						WsnUtils.WsnUtils.VerbosePrint("----------------------------------------------------------", verbose);
